The rotation helpers drift away from a pure rotation faster than they should. Each pitch, yaw or roll turns about a row read straight off the current matrix, and that row is no longer exactly unit length once float error creeps in. A skewed axis makes a skewed rotation, so the drift feeds on itself between periodic rebuilds. Separately, the combined yaw/pitch/roll rotation never counts toward the rebuild at all. Rotations should stay rigid between rebuilds, and every rotation path should get the same periodic cleanup.

Boid基本Model keeps its orientation in m_単位行列 and turns it in small steps. RotateX_Pitch, RotateY_Yaw and RotateZ_Roll each take one row of the current matrix, Right, Up or Backward, as the axis. They post-multiply by Matrix.CreateFromAxisAngle of that row and then call 単位行列正規化. That method counts calls and, once the counter passes 2048, rebuilds the matrix as an exact rotation from angles read off its Up and Backward rows. So the class already accepts that float error builds up, and it cleans up only once per 2049 calls.

The weakness is in what happens between cleanups. Matrix.CreateFromAxisAngle assumes a unit axis. Its entries are built from products such as x*x, x*y and sin times a component, with no rescaling inside. The rows of m_単位行列 start out unit length, but after a few hundred products they are off by a little. That slightly long or short row then goes straight in as the axis. The rotation that comes back is not orthonormal, and multiplying by it pushes the matrix further from a rotation. The next call reads an even less unit row. The error is not just summed step by step, it feeds back through the axis.

A concrete case shows the size of it. Suppose Right has drifted to (1.001, 0, 0), Up is (0, 1, 0), and RotateX_Pitch is called with d = π/2. Today the axis is (1.001, 0, 0). CreateFromAxisAngle gives M11 = x² + cos·(1 − x²) = 1.002001 and M23 = sin·x = 1.001. After the product, Right becomes (1.003003, 0, 0) and Up becomes (0, 0, 1.001). One call has turned a 0.1% error in one row into a 0.3% error in that row and a new 0.1% error in another. With the axis scaled to unit length first, the rotation is exact: Right stays (1.001, 0, 0) and Up becomes (0, 0, 1). The existing error is carried along but not made worse, which is all one can ask until the next rebuild.

So the fix for the three single-axis rotations is to scale the row to unit length before it goes into CreateFromAxisAngle. I want this in one small private static helper rather than three copies of the same two lines, and it needs no instance state. A zero row cannot normally occur, since the periodic rebuild keeps rows near unit length. Still, Vector3.Normalize of a zero vector gives NaN, and a NaN would poison the whole matrix for good. So the helper divides by the length only when the length is positive, and otherwise hands the vector back as it is. That keeps today's behaviour in that degenerate case instead of turning it into something worse.

I considered the other fix the code suggests: run the rebuild every call instead of every 2049th. That would hide the problem but not remove its cause. It would also mean three Atan2 calls and a handful of matrix products per rotation per boid. Scaling the axis costs one square root and a divide. The rebuild stays as the periodic cleanup it was meant to be, and it no longer has to undo drift that the rotations amplified themselves.

I also thought about re-orthonormalizing the whole matrix after each product. That is heavier and duplicates what the rebuild already does, so I leave it out.

The second problem is RotateYawPitchRoll_YXZ_M. It multiplies Matrix.CreateFromYawPitchRoll in front of m_単位行列, and its own comment says it skips the rebuild counter. A model steered only through this path never gets the periodic rebuild, so its drift is unbounded. The product in front carries the same float error as the single-axis products, so there is no reason for it to be exempt. It should call 単位行列正規化 after the product, as the other three do.

To match the single-axis methods, it should also return early when Yaw, Pitch and Roll are all zero. Then a no-op call neither touches the matrix nor advances the counter. Today such a call multiplies by an exact identity. Products with 1 and 0 leave every entry as it was, so the early return changes no result. It only keeps the counter from being bumped by calls that do nothing.

There is one interaction to keep in mind. BoidModel calls 単位行列正規化 itself, probably after its own rotation steps. If it does so right after RotateYawPitchRoll_YXZ_M, the counter will now advance twice for that step, and the rebuild will come after roughly half as many steps. The rebuild returns the same rotation the matrix already held, minus drift, so rebuilding sooner is harmless. It is still worth checking in BoidModel whether that extra call is now redundant. I leave it in place here, since changing callers is out of scope.

Two comments need updating. The one in RotateYawPitchRoll_YXZ_M says the path skips the rebuild counter, which will no longer be true. The one on the 単位行列正規化カウンタ setter says a value above 2048 makes the next rotation call rebuild the matrix. That stays true and now covers the combined rotation too, so I say so explicitly. The comment above the RotateX_Pitch product says float error accumulates with each product. That remains true, but it should also say the axis is rescaled to unit length first, so the reader knows why the helper is there.

Nothing else changes. The 2048 threshold, the order of multiplication, the choice of Right, Up and Backward as axes, the early return on d == 0, and the rebuild itself all stay as they are. pos and the bounding sphere are untouched. The public names stay, so BoidModel, unit球 and 線球 keep compiling and calling the same members.

A test should pin down the amplification case above. Set 単位行列 to a matrix whose Right row is (1.001, 0, 0), with the other rows unit. Call RotateX_Pitch with π/2, then check that Up comes back as (0, 0, 1) within float tolerance, not (0, 0, 1.001), and that Right keeps length 1.001. A second test should call RotateYawPitchRoll_YXZ_M repeatedly with small nonzero angles after setting the counter above 2048, and check that the matrix right after the next call is orthonormal to tight tolerance. A third should check that all-zero angles leave the matrix bit-for-bit unchanged.

@@ -57,34 +57,51 @@
             // periodic rebuild.
             if (0f == d) { return; }
             // The axis is this matrix's own Right vector, so repeated calls keep turning about the
-            // current local axis. Float error accumulates with each product.
-            m_単位行列 *= Matrix.CreateFromAxisAngle(m_単位行列.Right, d);
+            // current local axis. Float error accumulates with each product, so the axis is
+            // rescaled to unit length first; otherwise a drifted row would skew the rotation.
+            m_単位行列 *= Matrix.CreateFromAxisAngle(回転軸正規化(m_単位行列.Right), d);
             単位行列正規化();
         }
         public void RotateY_Yaw(float d)
         {
             if (0f == d) { return; }
-            m_単位行列 *= Matrix.CreateFromAxisAngle(m_単位行列.Up, d);
+            m_単位行列 *= Matrix.CreateFromAxisAngle(回転軸正規化(m_単位行列.Up), d);
             単位行列正規化();
         }
         public void RotateZ_Roll(float d)
         {
             if (0f == d) { return; }
-            m_単位行列 *= Matrix.CreateFromAxisAngle(m_単位行列.Backward, d);
+            m_単位行列 *= Matrix.CreateFromAxisAngle(回転軸正規化(m_単位行列.Backward), d);
             単位行列正規化();
+        }
+        private static Vector3 回転軸正規化(Vector3 axis)
+        {
+            // CreateFromAxisAngle expects a unit axis. The rows of the matrix drift away from unit
+            // length between rebuilds, and a non-unit axis gives a non-rigid rotation that makes
+            // the drift grow faster. A zero vector is returned as it is rather than turned into NaN.
+            float len = axis.Length();
+            if (0f < len)
+            {
+                axis /= len;
+            }
+            return axis;
         }
         #endregion
 
         public void RotateYawPitchRoll_YXZ_M(float Yaw, float Pitch, float Roll)
         {
-            // Multiplied in front of the current matrix. This path skips the rebuild counter.
+            // Multiplied in front of the current matrix. Like the single-axis rotations, a call with
+            // all three angles zero returns early; any other call counts toward the periodic rebuild.
+            if (0f == Yaw && 0f == Pitch && 0f == Roll) { return; }
             m_単位行列 = Matrix.CreateFromYawPitchRoll(Yaw, Pitch, Roll) * m_単位行列;
+            単位行列正規化();
         }
 
         int m_単位行列正規化カウンタ = 0;
         public int 単位行列正規化カウンタ
         {
-            // Setting a value above 2048 makes the next rotation call rebuild the matrix.
+            // Setting a value above 2048 makes the next rotation call, including
+            // RotateYawPitchRoll_YXZ_M, rebuild the matrix.
             set { m_単位行列正規化カウンタ = value; }
         }
         public void 単位行列正規化()
